Opening the card pool panel leaves it half filled while its pools load. If the list is refreshed during that time, it works from some of the new pools with selections made for the old ones. If the panel is opened again before loading finishes, pools can be listed twice. The panel should keep its former contents until everything has loaded, and the latest opening should win.

display sets _filter and clears _cardPools at the very start, then awaits getOrLoadCardPool once per pool and adds each result straight to the shared _cardPools. The names and starting ticks go into the locals poolNames and poolValues, which reach the panel only after the loop. So across every await the fields describe neither the former state nor the new one. The panel is already active by then, and BuildCtrl also calls updateContents directly, so a refresh in that window is quite possible.

Take a first opening with pools 1 and 2. While pool 2 loads, _cardPools holds one pool, but that pool's tick exists only in poolValues. A refresh at that point probably looks the pool up in a tick array that is still empty and fails on the index; on a later opening it would read a tick belonging to some other pool. With the pools gathered in a local list, the same refresh sees the former pools with the former filter, and on a first opening that simply means no pools.

Overlapping calls are the second half of the problem. Suppose display is called twice for the single pool 1, the second time while the first is still loading. Both clear the list, then both add the pool, so _cardPools ends with two entries while the second call's poolNames has one. The check Count > 1 then turns on the pool filter for a single option, and updateContents fails on the index, because the second entry has no tick in _cardPoolValues. A local list alone would cure the duplicates but not the order: whichever call finished last would win, even if it was the older one. Hence _displayVersion: the first call takes 1, the second raises it to 2, and when the first resumes it sees the mismatch and returns before touching the filter, the pools or the options. The second leaves one pool, and the filter stays off.

I considered making the second call wait for the first, but that loads pools nobody wants any more and delays the contents that were asked for. Disabling the panel while loading would not stop a direct updateContents call. Checking the number right after each await is enough, since nothing between the last check and the swap into _cardPools yields. The check comes before the null test, so an overtaken call stops even when its pool came back null. If a load throws, the exception still reaches the caller, but the former pools and filter now survive it.

One thing callers can notice: an overtaken display completes without having filled the panel, so code after its await may run before the later call is done. I say so in the method's summary. A test should hold a pool load open and pin down three things: a refresh meanwhile uses the former pools and filter, two overlapping calls leave only the later call's pools, and that still holds when the earlier call's load finishes last.

@@ -123,33 +123,48 @@
         /// card through.
         /// </summary>
         private Predicate<CardDefine> _filter;
+        /// <summary>
+        /// Goes up by one with each call of display. A call that finds another number here after
+        /// loading a pool has been overtaken by a later call and stops.
+        /// </summary>
+        private int _displayVersion;
 
         /// <summary>
         /// 显示面板：卡池filterCardPools中的卡（null为全部本地卡池），按界面上的筛选、排序与搜索，
         /// 以及filterCardDefines（所选卡池）、filterCardDefineRefs（可携带的人物）和filter过滤后列出。
+        /// 卡池全部加载完之前保持原有内容；加载期间再次调用时以最后一次为准，之前的调用不再更新面板，直接返回。
         /// </summary>
         public async Task display(long[] filterCardPools = null, long[] filterCardDefines = null, DefineReference[] filterCardDefineRefs = null, Predicate<CardDefine> filter = null)
         {
             gameObject.SetActive(true);
-            _filter = filter;
-            _cardPools.Clear();
+            int version = ++_displayVersion;
             // With no pool list given, every local card pool is offered.
             var poolIds = filterCardPools ?? game.card.getLocalCardPoolInfos().Select(i => i.cardPoolId).ToArray();
+            // updateContents can be called while a pool is loading, so the new pools are gathered
+            // here and the fields keep the former state until the last one has loaded.
+            var pools = new List<CardPool>();
             var poolNames = new List<string>();
             var poolValues = new List<bool>();
             foreach (var poolId in poolIds)
             {
+                var (info, pool) = await game.card.getOrLoadCardPool(game.card.getLocalCardPoolReference(poolId), true);
+                // A later call of display has taken over the panel in the meantime.
+                if (version != _displayVersion)
+                    return;
                 // Pools that come back null are skipped, so poolNames and poolValues stay aligned
-                // with _cardPools.
-                var (info, pool) = await game.card.getOrLoadCardPool(game.card.getLocalCardPoolReference(poolId), true);
+                // with pools.
                 if (pool == null)
                     continue;
-                _cardPools.Add(pool);
+                pools.Add(pool);
                 poolNames.Add(game.card.getCardPoolName(info));
                 // A pool starts ticked when no list was given or when the list holds its id; the
                 // ids in filterCardDefines are compared against pool ids.
                 poolValues.Add(filterCardDefines == null || filterCardDefines.Contains(poolId));
             }
+            // Nothing is awaited from here on, so the new state replaces the former one as a whole.
+            _filter = filter;
+            _cardPools.Clear();
+            _cardPools.AddRange(pools);
             // Choosing pools only makes sense when more than one pool loaded.
             _ui.enableCardPoolFilter(_cardPools.Count > 1);
             _ui.setCardPoolOptions(poolNames.ToArray());
